The validation rule for numeric text lets the running thread's culture decide results it should have no say in. It reads numbers with the thread's culture and ignores the one handed to Validate, so "1.5" can be refused for a field whose culture writes it that way. A type name such as "INT" can also go unrecognised under Turkish settings, and then every value fails.

Numbers should be read by the culture passed to Validate, and type names should match regardless of case under any culture. Accepted number formats should otherwise stay the same. Where the two cultures differ, some text will change between accepted and rejected.

Validate receives i_CultureInfo, and neither parse looks at it. The int branch calls int.TryParse with only the text and the out variable, and the double branch does the same with double.TryParse. Those short overloads take their number format from the current thread. The comment in the double branch says as much, so the behaviour is known, but it is still wrong for a rule that is told which culture applies to the field it checks.

The mismatch matters because in WPF the binding supplies that culture, and it probably uses the same one to convert the text into the bound property. If the rule reads the text one way and the conversion reads it another way, the rule can refuse something the binding would take, or pass something the binding then fails on. The thread culture and the binding culture often differ in practice, since an element's language is en-US unless someone sets it, whatever the regional settings of the machine are.

Take a thread running as fr-FR and a call that passes en-US, with Type set to "double" and the text "1.5". At present the parse uses French rules, where the point is neither the decimal nor the group separator, so TryParse returns false and valid is never set. With the passed culture, the same text reads as 1.5, which is above 0.0, and it is accepted. The opposite also happens. On a de-DE thread with en-US passed, "1.234,5" reads today as 1234.5 and is accepted. Under en-US a comma after the decimal point is not legal, so it is now refused.

The type name has the same root cause in a less obvious place. string.Compare with only the ignoreCase flag also folds case by the thread's culture. Under tr-TR a capital I pairs with the dotless lower-case letter, so "INT" and "int" do not compare as equal. Control then falls into the else branch, the name does not match "Double" either, and even "7" is refused. Type is a fixed keyword and not text in any language, so an ordinal comparison that ignores case is the right one. With it "INT" selects the int branch under any culture and "7" passes. A Type already written as "int" behaves as before.

I considered setting the thread's culture for the duration of the call, which would fix the parses without touching them. It would have to be restored on every way out, and it would leave the name comparison dependent on culture. Parsing everything with the invariant culture would be simple too, but it would misread properly localised input such as "1234,5" as 12345 for a field whose culture is French only because of a choice made here. The overloads that take a format provider do exactly what is needed, and i_CultureInfo is already at hand.

Those overloads also demand a NumberStyles value, and that is where a careless change could alter which formats pass. The short int overload uses NumberStyles.Integer, and the short double overload uses Float combined with AllowThousands. I keep both sets and give them names beside a comment that says where they come from. Dropping AllowThousands would be tempting, because "1,5" under en-US reads as 15 and not as an error, but that would also refuse "1,000", which passes under en-US today. That is a separate decision about accepted formats, so I leave it alone.

A caller that passes null for the culture needs no special path. A null format provider makes TryParse fall back to the current thread's culture, which is what such a caller gets today. A null Type is not a problem either, since string.Equals returns false for it and neither branch is taken. A null PType still throws at the moment its Type is read, because the helper is called from the same conditions that read it now.

Both comparisons move into one small private method, so the two names cannot drift apart in how they are matched. The comments need care as well. The one saying that the double overload follows the thread becomes false and has to go, and the description at the top should state which culture governs the numbers and that the type name depends on none.

Tests should set the thread culture explicitly and pass a different one. I would pin "1.5" as double with a fr-FR thread and en-US passed, "1.234,5" with de-DE and en-US, and "INT" with "7" on a tr-TR thread. Beside those, "0" and "-3" must still fail as int, "1,000" must still pass as double under en-US, and a null culture should give the thread's reading.

@@ -2,6 +2,10 @@
  * Accepts text only if it parses as the kind of number named by PType.Type, either int or double,
  * and that number is greater than zero. ParamType is a DependencyObject, so its Type can be set or
  * bound in XAML.
+ *
+ * The number is read by the rules of the culture passed to Validate, so that the answer fits the
+ * field being checked and not the thread that happens to run the check. The type name is a fixed
+ * keyword and is matched the same way under every culture.
  */
 using System;
 using System.Globalization;
@@ -13,6 +17,11 @@
 {
     public class IsTypeCorrect : ValidationRule
     {
+        // The styles that the TryParse overloads without a style argument use. Naming them here
+        // lets a culture be passed along without changing which number formats are accepted.
+        private const NumberStyles IntStyles = NumberStyles.Integer;
+        private const NumberStyles DoubleStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
         public ParamType PType
         {
             get;
@@ -27,12 +36,14 @@
             {
                 if (!string.IsNullOrWhiteSpace(i_StrVal))
                 {
-                    // Type names match regardless of case. Any name other than int or double
-                    // leaves valid false, so every value is rejected.
-                    if (string.Compare(this.PType.Type, "int", true) == 0)
+                    // Type names match regardless of case and culture. Any name other than int
+                    // or double leaves valid false, so every value is rejected.
+                    if (IsTypeNamed("int"))
                     {
                         int intValue;
-                        if (int.TryParse(i_StrVal, out intValue))
+                        // A null culture makes TryParse fall back to the current thread's culture,
+                        // here and in the double branch.
+                        if (int.TryParse(i_StrVal, IntStyles, i_CultureInfo, out intValue))
                         {
                             // Zero and negatives fail: "0" and "-3" parse but are rejected, while
                             // "7" passes.
@@ -45,11 +56,12 @@
                     else
                     {
                         double doubleValue;
-                        if (string.Compare(this.PType.Type, "Double", true) == 0)
+                        if (IsTypeNamed("double"))
                         {
-                            // This overload parses with the current thread's culture, not the
-                            // culture passed to Validate.
-                            if (double.TryParse(i_StrVal, out doubleValue))
+                            // The decimal and group separators are those of the culture passed to
+                            // Validate: "1.5" is one and a half under en-US, but is no number
+                            // under fr-FR.
+                            if (double.TryParse(i_StrVal, DoubleStyles, i_CultureInfo, out doubleValue))
                             {
                                 if (doubleValue > 0.0)
                                 {
@@ -72,6 +84,14 @@
             }
             return ValidationResult.ValidResult;
         }
+
+        // Tells whether PType.Type is the given name, ignoring case. The comparison is ordinal
+        // because a culture's own case rules can break the match: under tr-TR the capital I of
+        // "INT" does not pair with the dotted i of "int".
+        private bool IsTypeNamed(string i_Name)
+        {
+            return string.Equals(this.PType.Type, i_Name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class ParamType : DependencyObject
